The stop task counts a service as stopped as soon as Windows accepts the stop request, although the service may still be shutting down. Whatever follows, such as stopping the service it depends on or starting it again, can then fail. The task should finish only once the service has really stopped or no longer exists. No wait may last forever, including the one for a service found in a pending state: after five minutes by default, adjustable per task and shared with dependents, it should report a failure under the existing throw-or-warn choice.

The weak point is the branch that handles a zero from StopService. It sets _serviceWasStopped and returns at once. In Win32_Service a zero means that the request was accepted, not that the process has finished. A service that flushes data or closes connections sits in Stop Pending for a while afterwards, and the task has already declared itself done.

This matters most with force on, because each dependent gets its own child task and the parent's stop call follows the children. If a child ends while its service is still shutting down, the parent asks Windows to stop a service that still has an active dependent, and Windows normally refuses that with return value 3. The retries hide this when the dependent is quick and fail when it is not.

Take a dependent that needs five seconds to stop. Under the present lines its task returns immediately. The parent then calls StopService at roughly zero, two and four seconds, is probably refused each time, and on the third refusal finds triesLeft at 0 and reports the error, about a second before it would have worked. Under the new lines the dependent's task reads the state every half second, sees Stopped at about five seconds and only then ends. The parent's first call should then be accepted.

The restart task has the same exposure. It appends this stop task and looks for a Success result from it before going on. A start request sent to a service in Stop Pending is likely to be refused, so a stop that really means stopped helps there without any change on that side.

The second problem is the opposite one: waits with no end. The pending branch sleeps two seconds and loops, and the for header has no exit condition. A service that hangs in Stop Pending therefore holds the task until someone terminates it. Under the new lines the same service is polled until the limit has passed, five minutes by default, and the task then reports a failure. If I added a bounded wait after the call and left this one open, a hung service would give an error or a hang depending only on when the task met it.

There is a third, smaller hole in the same loop. If the service disappears after the initial lookup, for example because it was already marked for deletion, the query yields no rows, the foreach body never runs, and the outer loop spins without even a sleep. I treat a missing row as nothing left to stop. Before the call the task ends without setting the flag, just as it does for a service that is already stopped; after the call it counts as a completed stop.

I considered raising NUMBER_OF_TRIES or lengthening the sleep between tries instead. That only moves the threshold at which a slow dependent breaks its parent, and it does nothing for a restart, where the stop call succeeded the first time. Waiting in the task that issued the request fixes the cause, and every user of the task benefits.

Both waits have the same shape, so one method serves them, with a flag for whether the stop has been requested. Before the request only the four pending states are worth waiting out, since Running and Paused are exactly the states in which StopService should be called. After the request everything except Stopped is worth waiting for, including Running, because a service may take a moment before it moves to Stop Pending. Splitting the rest into small methods also flattens nesting that already runs very deep.

For the failure itself I use SoftwareManagerWMIServiceException with code 7, which Win32_Service documents as the request timeout. The exception already receives raw StopService return values, so 7 is a value it could get today. Reporting follows the existing rule: throw when _failOnError is set, otherwise store the exception in LastWarning and return. The host action helper creates the task with failOnError false, so a timeout there becomes a warning. I leave _result alone in that case, as the refused-call branch does; whether setting LastWarning alone alters the result still has to be checked in the base class.

The flag needs a deliberate decision. I set _serviceWasStopped as soon as the request is accepted, before waiting. If the wait runs out, the service will probably still go down later, and code that restarts what was stopped needs its name. Setting the flag only after confirmation would drop such a service from StoppedServices, so the flag keeps its present meaning.

Pausing and terminating must keep working during the longer wait. The loop honours Paused and Terminate before each read, as the present one does, and the stopwatch is halted during a pause so that a paused suite does not use up the limit. Each read comes before the limit check, so a service that stopped during a pause is recognised on resume. Terminating during the confirmation ends the task quietly with the flag already set, which matches what an accepted call leaves behind today.

The limit has to be adjustable, since some services legitimately need longer. I make it a settable property rather than another constructor argument, so both constructors keep their signatures. Children are created inside DoRun and must be given the same value, otherwise a parent with a long limit would have dependents failing at the default. The limit applies to each wait separately, so a chain of dependents can take longer in total than one limit. Five minutes is generous on purpose, because a slow start that was waited out before should rarely hit it.

The rest of the loop's behaviour stays. A refused call is still repeated after two seconds, up to three calls in all, and the third refusal reports its own return value. The half-second interval applies only to state reads; the old two seconds would add a needless delay to every quick stop. I drop the name comparison on the returned row because the query already selects by Name, which is the key of Win32_Service. One side effect is acceptable: a service that something restarts immediately after stopping may never be seen as Stopped, and will be reported as a timeout.

Tests should pin down these cases: a slow dependent is Stopped before its parent's stop call; a service stuck in Stop Pending ends with code 7, thrown or as a warning according to failOnError; a timeout after an accepted call still lists the service in StoppedServices; three refusals still report the refusal code; a service that vanishes ends the task; and a custom limit reaches the children. A short limit keeps the timeout cases quick.

@@ -3,11 +3,13 @@
  * that depends on it. DoRun looks the service up in root\cimv2 and appends one child task of this
  * same type per dependent. It then calls the base suite run, re-reads the service state and calls
  * StopService until the call succeeds, the service is no longer running or paused, or the retries
- * run out. The constructor flags decide whether a failure throws or becomes a warning. After a
+ * run out. After an accepted call it waits, for StopTimeout at most, until the service has really
+ * stopped. The constructor flags decide whether a failure throws or becomes a warning. After a
  * run, StoppedServices gathers the names stopped by this task and by its nested children.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 
@@ -24,6 +26,20 @@
         /// (triesLeft 2, 1, 0), and the third failure is reported.
         /// </summary>
         protected const int NUMBER_OF_TRIES = 2;
+
+        /// <summary>
+        /// Win32_Service return value for a request that timed out. Reported when a wait outlasts
+        /// StopTimeout.
+        /// </summary>
+        private const int SERVICE_REQUEST_TIMEOUT = 7;
+
+        /// <summary>
+        /// Milliseconds between two reads of the service state during a wait.
+        /// </summary>
+        private const int STATE_POLL_INTERVAL = 500;
+
+        private static readonly TimeSpan DEFAULT_STOP_TIMEOUT = TimeSpan.FromMinutes(5);
+        private static readonly string[] PENDING_STATES = { "Start Pending", "Stop Pending", "Pause Pending", "Continue Pending" };
 
         protected bool _failIfNotExist;
         protected bool _failOnError;
@@ -31,10 +47,11 @@
         protected HostInfo _hostInfo;
         protected string _serviceName;
         /// <summary>
-        /// Set only when StopService returns 0 for this task's own service. StoppedServices reads
-        /// it.
+        /// Set only when StopService returns 0 for this task's own service, before the wait for the
+        /// stop to complete. It stays set if that wait times out. StoppedServices reads it.
         /// </summary>
         protected bool _serviceWasStopped;
+        protected TimeSpan _stopTimeout;
 
         /// <summary>
         /// The defaults make the task strict: a missing service or a stop error throws, and
@@ -52,6 +69,7 @@
             _failOnError = true;
             _force = true;
             _serviceWasStopped = false;
+            _stopTimeout = DEFAULT_STOP_TIMEOUT;
 		}
 
         /// <summary>
@@ -88,6 +106,17 @@
         public bool ServiceWasStopped
         {
             get { return _serviceWasStopped; }
+        }
+
+        /// <summary>
+        /// Longest time for a single wait: for a pending state to settle before the stop call, or
+        /// for the service to stop after it. Time spent paused is not counted. Set it before the
+        /// task runs; the tasks for dependent services get the same value.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+            set { _stopTimeout = value; }
         }
 
         public HostInfo HostInfo
@@ -147,15 +176,17 @@
                 if (_force)
                 {
                     // Role=Antecedent selects the services that depend on this one. Each gets a
-                    // child task with the same three flags, so the walk repeats down the
-                    // dependency chain.
+                    // child task with the same three flags and the same StopTimeout, so the walk
+                    // repeats down the dependency chain.
                     objectQuery = new ObjectQuery("ASSOCIATORS OF {Win32_Service.Name='" + EscapeWqlValue(_serviceName) + "'} WHERE AssocClass=Win32_DependentService Role=Antecedent");
                     managementObjectSearcher = new ManagementObjectSearcher(managementScope, objectQuery);
 
                     foreach (ManagementBaseObject managementBaseObject in managementObjectSearcher.Get())
                     {
                         string serviceName = (string)((ManagementObject)managementBaseObject)["name"];
-                        AppendTask(new WMIStopServiceTask(serviceName, _hostInfo, _failIfNotExist, _failOnError, _force));
+                        WMIStopServiceTask dependentTask = new WMIStopServiceTask(serviceName, _hostInfo, _failIfNotExist, _failOnError, _force);
+                        dependentTask.StopTimeout = _stopTimeout;
+                        AppendTask(dependentTask);
                     }
                 }
 
@@ -170,66 +201,7 @@
 
                 objectQuery = new ObjectQuery("SELECT * FROM Win32_Service WHERE Name = '" + EscapeWqlValue(_serviceName) + "'");
                 managementObjectSearcher = new ManagementObjectSearcher(managementScope, objectQuery);
-                // The header has no exit condition, so the loop ends only through a return or a
-                // throw inside it. The query is re-executed on every pass, so each pass sees the
-                // current state.
-                for (int triesLeft = NUMBER_OF_TRIES; true; )
-                {
-                    // Wait for pending states to become stable.
-                    foreach (ManagementObject managementObject in managementObjectSearcher.Get())
-                    {
-                        while (Paused && !Terminate)
-                            Thread.Sleep(100);
-                        if (Terminate)
-                            return;
-                        // Compared without regard to case, as the WQL query that found the row
-                        // also ignores case.
-                        if (string.Equals((string)managementObject["Name"], _serviceName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Only these two states call StopService. Any other settled state,
-                            // such as Stopped, ends the task without marking the service as
-                            // stopped.
-                            if ((string)managementObject["State"] == "Running" || (string)managementObject["State"] == "Paused")
-                            {
-                                int returnValue = Convert.ToInt32(managementObject.InvokeMethod("StopService", new Object[] { }));
-                                if (returnValue == 0)
-                                {
-                                    _serviceWasStopped = true;
-                                    return;
-                                }
-                                else
-                                {
-                                    // This is checked before the decrement, so the error surfaces
-                                    // after NUMBER_OF_TRIES + 1 failed calls, 2 seconds apart.
-                                    if (triesLeft <= 0)
-                                    {
-                                        Exception newException = new SoftwareManagerWMIServiceException(returnValue);
-                                        if (_failOnError)
-                                            throw newException;
-                                        else
-                                        {
-                                            LastWarning = newException;
-                                            return;
-                                        }
-                                    }
-                                    triesLeft--;
-                                    Thread.Sleep(2000);
-                                }
-                            }
-                            else if ((string)managementObject["State"] == "Start Pending" ||
-                                     (string)managementObject["State"] == "Stop Pending" ||
-                                     (string)managementObject["State"] == "Pause Pending" ||
-                                     (string)managementObject["State"] == "Continue Pending")
-                            {
-                                // Pending states use up no retries. The loop keeps polling every 2
-                                // seconds until the state settles.
-                                Thread.Sleep(2000);
-                            }
-                            else
-                                return;
-                        }
-                    }
-                }
+                StopOwnService(managementObjectSearcher);
             }
             else
             {
@@ -246,6 +218,93 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service to stop, repeating refused calls, and waits until it has stopped. The
+        /// searcher must select this task's own service.
+        /// </summary>
+        private void StopOwnService(ManagementObjectSearcher serviceSearcher)
+        {
+            for (int triesLeft = NUMBER_OF_TRIES; true; triesLeft--)
+            {
+                // Pending states use up no retries, only time.
+                ManagementObject service = WaitForService(serviceSearcher, false);
+                if (HasState(service, PENDING_STATES))
+                {
+                    ReportStopFailure(SERVICE_REQUEST_TIMEOUT);
+                    return;
+                }
+                // Only these two states call StopService. Any other settled state, such as
+                // Stopped, ends the task without marking the service as stopped. So does a
+                // service that no longer exists.
+                if (!HasState(service, "Running", "Paused"))
+                    return;
+
+                int returnValue = Convert.ToInt32(service.InvokeMethod("StopService", new Object[] { }));
+                if (returnValue == 0)
+                    break;
+                // This is checked before the decrement, so the error surfaces after
+                // NUMBER_OF_TRIES + 1 failed calls, 2 seconds apart.
+                if (triesLeft <= 0)
+                {
+                    ReportStopFailure(returnValue);
+                    return;
+                }
+                Thread.Sleep(2000);
+            }
+
+            // A return value of 0 only means that the request was accepted.
+            _serviceWasStopped = true;
+            ManagementObject stoppedService = WaitForService(serviceSearcher, true);
+            if (stoppedService != null && !HasState(stoppedService, "Stopped"))
+                ReportStopFailure(SERVICE_REQUEST_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Reads the service until there is nothing more to wait for or StopTimeout has passed, and
+        /// returns the last reading. Before the stop request only pending states are waited out;
+        /// after it, every state but Stopped. Returns null if the service no longer exists or the
+        /// task is terminated.
+        /// </summary>
+        private ManagementObject WaitForService(ManagementObjectSearcher serviceSearcher, bool stopRequested)
+        {
+            Stopwatch waited = new Stopwatch();
+            while (true)
+            {
+                waited.Stop();
+                while (Paused && !Terminate)
+                    Thread.Sleep(100);
+                if (Terminate)
+                    return null;
+                waited.Start();
+
+                // The query is re-executed on every pass, so each pass sees the current state.
+                ManagementObject service = null;
+                foreach (ManagementObject managementObject in serviceSearcher.Get())
+                    service = managementObject;
+
+                bool keepWaiting = stopRequested ? !HasState(service, "Stopped") : HasState(service, PENDING_STATES);
+                if (service == null || !keepWaiting || waited.Elapsed >= _stopTimeout)
+                    return service;
+                Thread.Sleep(STATE_POLL_INTERVAL);
+            }
+        }
+
+        private static bool HasState(ManagementObject service, params string[] states)
+        {
+            return service != null && Array.IndexOf(states, (string)service["State"]) >= 0;
+        }
+
+        /// <summary>
+        /// Throws when failOnError is set. Otherwise the failure is kept as a warning.
+        /// </summary>
+        private void ReportStopFailure(int errorCode)
+        {
+            Exception newException = new SoftwareManagerWMIServiceException(errorCode);
+            if (_failOnError)
+                throw newException;
+            LastWarning = newException;
+        }
+
         protected override void PostRun()
         {
         }
